When the service cannot be reached, creating a FeederSpeedProfileSettings, reloading it or reporting a changed association all end quietly once the session's retry limit is used up. The caller gets an object without data, keeps outdated data, or believes the server knows about an association it was never told of. Giving up must be reported as a failure: both public constructors, Reload and the association update should raise a communication error naming the operation and the limit, and log it. Calls that succeed, including after a few retries, should behave as they do today.

The retry loop runs while retryCount is below SessionInstance.MaxNumberOfRetryAttempts, and it has two normal ways out. One is the break after a successful load. The other is the loop condition turning false because the helpers have pushed the count to the limit. The comment above the loop in the parameterless constructor says plainly what happens then: the constructor returns with no data loaded. Nothing after the loop tells the two exits apart, so to a caller running out of retries looks exactly like success.

The effect differs by method, but the cause is the same. A constructor hands out an object that never received its server data, and the failure probably shows up much later, when somebody reads the cycle times. Reload comes back as if it had refreshed the object, although nothing has arrived. OnUpdatedAssociation is the worst of them in one respect, because the information lost is a change the server should have been told about, and client and server then disagree without any sign of it.

It is also inconsistent with the handling right next to it. The general catch in each of these methods logs the exception and rethrows, so callers already have to cope with a throw when something unexpected goes wrong. Only the failure that is most likely in a client talking to a remote service, namely that the service stays away, is swallowed in the end. Raising an exception for it therefore brings no new style of reporting to these methods; it closes the one path that is silent.

To detect the situation I can rely on the count itself. The body is only entered while retryCount is below the limit, and according to the existing comment the loop never increments it; only the helpers move it, through the reference. A pass that reaches the break has not gone through a helper, so the count is still below the limit at that moment. After the loop, a count that is not below the limit can only mean that the call was never completed. Comparing the same two values again is enough, with no extra success flag in four methods.

I considered looking at IsLoaded instead, but that does not work for Reload: an object that was loaded earlier probably still says it is loaded when a refresh fails, and for the association update the flag says nothing at all. Returning a boolean is no option for constructors and would change the signature of the overrides. Throwing from inside ReliableChannelHelper would reach further than this class, since other proxies probably use it too, and I do not want to alter their behaviour from here. So a small private method, called after each of the four loops, is the narrowest place for the decision.

The exception type should be System.ServiceModel.CommunicationException. These methods already treat that type as the sign of a service that cannot be reached, so anyone catching it has the right reaction in place, and no new type is needed. The check has to stand outside the loop; inside the try, the method's own communication catch would take the new exception and feed it back into the retry handling. I also log it at error level before throwing, in the same form the general catch uses.

Take a limit of 3 and a service that stays down, assuming the helpers raise the count by one per failure. The count goes 0, 1, 2, 3, the condition 3 < 3 is false and the loop ends. Today Reload then simply returns. With the check, 3 is again not below 3, and the caller gets a CommunicationException whose message names FeederSpeedProfileSettings.Reload() and the limit of 3.

Now the same limit with one failure followed by a success. The count is 1 when the second pass loads the data and breaks. The check sees 1 < 3 and returns at once, so the caller notices nothing, just as now. The tightest case is a success on the last permitted pass with the count at 2, which also passes; a comparison that is off by one here would turn a good load into an error. A limit of 0 means the loop is never entered, so no call is made at all. Reporting that as a failure is correct too, since no data was fetched.

The exception carries no inner exception. When the loop only probes the service, there may be no exception in hand to attach, and carrying the last one along would mean touching every catch block. The helpers probably record the individual errors already, but that still has to be checked. The comment in the parameterless constructor describes the silent return, so its wording has to follow the new outcome.

A test should pin down all four entry points with a service that never answers: each one throws a CommunicationException naming its own operation. Next to that belong a success on the first pass and a success on the last permitted one, neither of which may throw. For Reload it is also worth asserting that the entries held before the call are still there after the failure, since the check itself touches no data. Finally, whoever triggers an association change should be checked for how they deal with an exception at that point.

@@ -67,7 +67,8 @@
 
 			// The retry helpers receive retryCount by reference, and the loop never increments it
 			// itself. The loop ends on the break after a successful load, or when the helpers push
-			// the count to the limit; in that case the constructor returns with no data loaded.
+			// the count to the limit; in that case no data has been loaded, and the check after the
+			// loop throws instead of letting the constructor return.
 			int retryCount = 0;
 
 			while (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
@@ -107,6 +108,10 @@
 					throw;
 				}
 			}
+
+			// An object that never received its server data must not be handed out as if it were
+			// complete.
+			ThrowIfRetriesExhausted(retryCount, "FeederSpeedProfileSettings()");
 		}
 		
 		/// <summary>
@@ -156,6 +161,9 @@
 					throw;
 				}
 			}
+
+			// As in the parameterless constructor, no object without server data is handed out.
+			ThrowIfRetriesExhausted(retryCount, "FeederSpeedProfileSettings(ProxyArch.Session session)");
 		}
 			
 		/// <summary>
@@ -431,6 +439,10 @@
 					throw;
 				}
 			}
+
+			// Nothing was fetched, so the object still holds its state from before the call. The
+			// caller has to know that it was not refreshed.
+			ThrowIfRetriesExhausted(retryCount, "FeederSpeedProfileSettings.Reload()");
 		}
 
 		/// <summary>
@@ -550,6 +562,38 @@
 					throw;
 				}
 			}
+
+			// The server was not told about the changed association, so client and server would
+			// disagree without anyone noticing.
+			ThrowIfRetriesExhausted(retryCount, "FeederSpeedProfileSettings.OnUpdatedAssociation()");
+		}
+
+		/// <summary>
+		/// Called after a retry loop has ended. A loop that succeeded is left through its break
+		/// while retryCount is still below the limit, so a count that has reached the limit means
+		/// that the service call was never completed.
+		/// </summary>
+		/// <param name="retryCount">The retry count at the end of the loop.</param>
+		/// <param name="operation">Name of the operation, used in the error message.</param>
+		/// <exception cref="System.ServiceModel.CommunicationException">
+		/// The retry limit of the session was reached.
+		/// </exception>
+		private void ThrowIfRetriesExhausted(int retryCount, string operation)
+		{
+			if (retryCount < SessionInstance.MaxNumberOfRetryAttempts)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0}: The retry limit of {1} was reached before the service call completed.",
+				operation,
+				SessionInstance.MaxNumberOfRetryAttempts);
+			System.ServiceModel.CommunicationException exhausted = new System.ServiceModel.CommunicationException(message);
+
+			Common.Proxy.Logging.Logger.DoLog(message, Common.Proxy.Logging.Logger.LogLevel.ERROR, exhausted);
+			throw exhausted;
 		}
 
 		/// <summary>
